Calling SetShadow on a label that has its own material, for example one with an outline, rebuilds the look from the font's material, so the outline is lost. SetShadow with false never switches off an underlay that the copied material already has on. There is also no way to choose a shadow's softness.

Labels should keep their own material settings when the shadow is switched, and off should mean off, including for an inner underlay. Callers should be able to set colour, distance and softness together, or softness alone. A shadow moved further out should not be cut off.

SetShadow starts from new Material( text.font.material ). That protects the font's shared material, which is right, but it takes the wrong starting point: the label may be using a different material from the font's default, and whatever that material says is dropped as soon as somebody asks for a shadow. A helper that is meant to change only the underlay ends up replacing the label's whole look.

The second weakness is in the keyword line. With value false it enables "UNDERLAY_OFF" and does nothing to "UNDERLAY_ON". Copying a material also copies its enabled keywords, so if the source has the underlay on, the result has both names enabled and the shadow stays. This only appears to work today because a font's default material probably has no underlay, so starting over from it removes the shadow as a side effect.

These two points belong together. Once I copy the label's current material, the source will often have UNDERLAY_ON from an earlier SetShadow( true ), so relying on that side effect stops working. The off path has to call DisableKeyword explicitly. I also disable UNDERLAY_INNER in both directions, because the text shader treats the inner underlay as the alternative to the ordinary one. A label that used it should not carry both keywords when the drop shadow goes on, nor keep an underlay when it is switched off.

Take a label whose material has _OutlineWidth 0.2 while the font's material has 0. Under the present lines SetShadow( true ) gives a material with UNDERLAY_ON, black at half alpha, offsets 0.5 and -0.5, and an outline width of 0. Under the new lines the underlay values are the same and the outline width stays 0.2. A following SetShadow( false ) leaves the width at 0.2 too, with UNDERLAY_ON disabled.

Now take a font material that itself has UNDERLAY_ON enabled, with a label that uses it. Today SetShadow( false ) yields a material on which IsKeywordEnabled( "UNDERLAY_ON" ) is still true, and all the caller gets is that shadow recoloured and moved to the default offset. With the new lines the same query returns false. That is the clearest demonstration of the bug, since it needs only one call.

I considered modifying text.fontMaterial in place inside SetShadow, the way SetShadowColor and SetShadowDistance do, which would avoid a new material per call. I prefer to keep assigning a freshly built one. It is what the method does now, the values are all written before the label receives the material, and a masked label probably keeps a derived material that would not notice an in-place change. The cost in allocated materials is the same as today, so toggling the shadow every frame remains a bad idea.

For the source I read text.fontSharedMaterial rather than text.fontMaterial. The latter gives the label its own instance when read, and copying that instance again would only create an extra object. If the label has no shared material yet, which may happen before it has been initialised, I fall back to text.font.material, so that case still starts where it starts today.

Softness is the missing part of the feature. The underlay has a _UnderlaySoftness value, yet none of the shadow methods around here set it, so a soft shadow means callers must handle the material themselves. I add a SetShadow overload that takes colour, distance and an optional softness, plus SetShadowSoftness for a shadow that already exists. The overload cannot be confused with the bool version because its first argument is a Color. Softness is clamped to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0.

The bool version keeps resetting colour and distance to its defaults on every call, since callers may count on that look. It leaves softness as the label's material has it. This is a consequence worth writing down in its summary: a label given softness 0.3 and then toggled off and on comes back black at half alpha with offsets 0.5 and -0.5, still with softness 0.3. Anyone who wants a full set of known values can use the overload, whose softness defaults to 0.

SetShadowDistance has a related gap. It writes both offsets through text.fontMaterial, but the space reserved around each glyph depends on those offsets and is worked out when the material is fetched or assigned, which is before the last value is written. Moving from 0.5 to 1 can therefore leave the quad too small and clip the shadow. Calling UpdateMeshPadding after the writes fixes that, and SetShadowSoftness needs the same call because a softer edge also reaches further. The SetShadow methods assign a finished material, so the padding is taken from final values there.

The copying, keywords, colour and offsets are shared by both SetShadow methods, so they go into one private helper, CreateShadowMaterial. SetShadowColor needs no change in its body: colour does not affect padding, and its comment about null labels remains true because both new public methods ignore a null label in the same way. The file header should mention that the material now comes from the label and that softness is covered.

Tests should pin the outline surviving SetShadow in both directions, UNDERLAY_ON and UNDERLAY_INNER both being disabled after SetShadow( false ), and the font's own material staying untouched. The default colour and offsets should be checked as well, together with the softness kept through a toggle and clamped at both ends. Clipping is harder to assert by value, so I would check it by eye with a label at a distance of 1 and -1.

@@ -1,6 +1,7 @@
 /*
  * Sets TMP label text directly, through Loc, or through a UILocalizer component, and builds an
- * underlay shadow material for a label. Localize and SetTextGetter hand the text to a UILocalizer,
+ * underlay shadow material from the label's current material, with colour, distance and softness.
+ * Localize and SetTextGetter hand the text to a UILocalizer,
  * while LocFormat writes the formatted text once.
  */
 using System;
@@ -64,6 +65,9 @@
 
 		#region Shadow
 
+		/// <summary>
+		/// Switches the shadow, resetting its color and distance to the defaults. Softness is kept.
+		/// </summary>
 		public static void SetShadow(this TMPro.TMP_Text text, bool value)
 		{
 			if (text == null)
@@ -71,14 +75,23 @@
 				return;
 			}
 
-			// The font material is copied so the shadow does not change the font's own material.
-			// The keyword turns underlay on or off, using black at half alpha with offset (0.5,
-			// -0.5).
-			var newMaterial = new Material( text.font.material );
-			newMaterial.EnableKeyword( value ? "UNDERLAY_ON" : "UNDERLAY_OFF" );
-			newMaterial.SetColor( "_UnderlayColor", Color.black.Transparent( 0.5f ) );
-			newMaterial.SetFloat( "_UnderlayOffsetX", 0.5f );
-			newMaterial.SetFloat( "_UnderlayOffsetY", -0.5f );
+			// The default shadow is black at half alpha with offset (0.5, -0.5).
+			var newMaterial = CreateShadowMaterial( text, value, Color.black.Transparent( 0.5f ), new Vector2( 0.5f, -0.5f ) );
+			text.fontMaterial = newMaterial;
+		}
+
+		/// <summary>
+		/// Switches the shadow on with the given look. Softness goes from 0 (sharp) to 1.
+		/// </summary>
+		public static void SetShadow(this TMPro.TMP_Text text, Color color, Vector2 distance, float softness = 0f)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			var newMaterial = CreateShadowMaterial( text, true, color, distance );
+			newMaterial.SetFloat( "_UnderlaySoftness", Mathf.Clamp01( softness ) );
 			text.fontMaterial = newMaterial;
 		}
 
@@ -94,6 +107,18 @@
 			text.fontMaterial.SetColor( "_UnderlayColor", color );
 		}
 
+		public static void SetShadowSoftness(this TMPro.TMP_Text text, float softness)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			// A softer edge reaches further out, so the padding has to follow.
+			text.fontMaterial.SetFloat( "_UnderlaySoftness", Mathf.Clamp01( softness ) );
+			text.UpdateMeshPadding();
+		}
+
 		public static void SetShadowDistance(this TMPro.TMP_Text text, Vector2 distance)
 		{
 			if (text == null)
@@ -103,6 +128,33 @@
 
 			text.fontMaterial.SetFloat( "_UnderlayOffsetX", distance.x );
 			text.fontMaterial.SetFloat( "_UnderlayOffsetY", distance.y );
+
+			// Without new padding a shadow that moves further out is cut off at the glyph's quad.
+			text.UpdateMeshPadding();
+		}
+
+		private static Material CreateShadowMaterial(TMPro.TMP_Text text, bool value, Color color, Vector2 distance)
+		{
+			// The label's material is copied, so its other settings survive and no shared material
+			// changes. The font's material is used only if the label has none yet.
+			var source = text.fontSharedMaterial != null ? text.fontSharedMaterial : text.font.material;
+			var newMaterial = new Material( source );
+
+			// The copy keeps the keywords of its source, so they are switched off explicitly.
+			newMaterial.DisableKeyword( "UNDERLAY_INNER" );
+			if (value)
+			{
+				newMaterial.EnableKeyword( "UNDERLAY_ON" );
+			}
+			else
+			{
+				newMaterial.DisableKeyword( "UNDERLAY_ON" );
+			}
+
+			newMaterial.SetColor( "_UnderlayColor", color );
+			newMaterial.SetFloat( "_UnderlayOffsetX", distance.x );
+			newMaterial.SetFloat( "_UnderlayOffsetY", distance.y );
+			return newMaterial;
 		}
 		#endregion
 	}
